When a match ends, players who are not the session host see only the menu and the statistics, with nothing to say that the next step depends on the host. Show those players a short on-screen notice while the session is still waiting, so the game does not look stuck.

Today Draw does two things: it lets the base screen draw itself, then draws the statistics on top. Neither call looks at the player's role in the session, so nothing in this method says whose move it is. In the XNA networking model only the host can end the game for a session, so a member who has finished reading the statistics can only wait or leave. The screen should tell them that.

I put the notice in Draw and read the session state every frame, rather than deciding once when the screen is created. The role and the state can both change while the screen is up, and a live check makes the text vanish as soon as the session leaves Playing or this machine becomes the host. Leaving needs care: the screen is probably still drawn while it transitions off, and by then the session may be disposed. For that reason IsDisposed is tested before the other properties. The wording is a constant that says only that the host has to continue, because the host might equally well close the session.

On a 1280 by 720 viewport, if the text measures 400 by 27, a member in a Playing session gets nothing extra now and will get the notice at x 440, y 621, centred with its lower edge at 90% of the height. A host in the same state gets the same frame as before, since the condition fails on IsHost. Whole-pixel coordinates keep the glyphs sharp.

The notice opens its own sprite batch after the statistics are drawn. This relies on the statistics drawing closing any batch it begins, which is probably so but should be checked, as should any overlap with a tall statistics panel. Both the offline and the online two-player logic create this screen, and neither needs to change because the constructor is untouched. A test should pin down that the notice appears for a member while Playing, and not for a host, after the game has ended, or once the session is disposed.

@@ -25,6 +25,9 @@
 
         GameStatistics gameStatistics;
 
+        // Shown to the players who cannot move the session on themselves.
+        const string WaitingForHostText = "Waiting for the host to continue";
+
         #endregion
 
         #region Initialization methods
@@ -146,6 +149,24 @@
 
             // Statistics are drawn after the menu, so they appear on top of it.
             gameStatistics.Draw(gameTime, ScreenManager.spriteBatch, ScreenManager.blankTexture);
+
+            // The session may already be disposed while this screen transitions off, so that is
+            // checked before its other properties are read.
+            if (!networkSession.IsDisposed && !networkSession.IsHost &&
+                networkSession.SessionState == NetworkSessionState.Playing)
+            {
+                SpriteBatch spriteBatch = ScreenManager.spriteBatch;
+                Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+                Vector2 textSize = ScreenManager.font18Regular.MeasureString(WaitingForHostText);
+
+                // Centred near the bottom, on whole pixels to keep the text sharp.
+                Vector2 position = new Vector2((int)((viewport.Width - textSize.X) / 2),
+                    (int)(viewport.Height * 0.9f - textSize.Y));
+
+                spriteBatch.Begin();
+                spriteBatch.DrawString(ScreenManager.font18Regular, WaitingForHostText, position, Color.White);
+                spriteBatch.End();
+            }
         }
 
         #endregion
